The draft tests only ever have one tracked draft in play. The pop-out, close/send and draft hash tests look at the mail they act on and nothing else. An add-in that dropped every wrapper when one draft ends, or mirrored one window's send option in all of them, would pass. Users often have several drafts open, so this matters. These tests should also show that another open draft keeps its window, its wrapper and its own send choice, and that the hashes of two drafts do not influence each other. Existing checks stay as they are, and no test may leave a window behind.

The wrapper list in ApplicationManager is shared by every mail the add-in follows, yet the tests I am looking at treat it as if it had one entry. In the closing test the wait condition is that the inspector is closed and Tracked(mail) is null. That says the right wrapper went. It says nothing about whether anything else went with it, because nothing else is there.

Take the closing case with send set to false and imagine removal that empties the whole list. With the present lines, inspector.IsClosed is true, Tracked(mail) is null and mail.Folder is null, so the test is green. If a second draft is open with its toggle on, that same faulty removal leaves Tracked returning null for the second mail too, and a comparison with the wrapper it started with fails. That is the difference I want.

The pop-out test has the same gap from another side. It sets SendWithCaldeDor to true on the inline wrapper and later checks that the popped-out window's toggle is pressed. The comment there says this proves the choice carried over. It would also be pressed if the toggle reflected one value common to all windows. With another draft open whose toggle is off, the shared value shows up: the first window reads true, and so does the other, where false is expected.

For the hash the concern is smaller but real. The four distinct values come from one mail edited in sequence. If GetCurrentMailHash took part of its input from somewhere other than the mail it is handed, such as the most recently opened draft, the sequence would still give four values, because that one mail is also the most recent. Only two mails edited in turn can tell those apart.

I could write a separate set of two-draft tests, but they would repeat the setup of the pop-out, send and close scenarios almost word for word, since those scenarios are exactly where interference would occur. Placing a bystander draft inside the existing tests costs a line or two in each and leaves every current assertion where it is. The hash test gets a longer stretch at its end, after the four-value check, so the original sequence still runs on its own first.

The bystander needs a known starting state, so I give it a small private class, OtherDraft, holding the inspector, the wrapper found right after opening, and the choice that was set. OpenOtherDraft creates one and AssertUntouched compares it later. Recording the wrapper matters: a check that some wrapper exists would accept one that had been thrown away and rebuilt, with its choices lost. Assert.Same insists on the identical object.

I set the toggle explicitly through Host.Click instead of assuming that a new mail starts with it off. The default may well come from a setting, and a test that leans on it would fail for reasons unrelated to drafts. The closing test already presses the toggle this way, with the pressed state as the last argument. It does so on a mail that has a recipient and a 100-byte attachment, so I give the bystander the same kind of content to stay on ground the tests already use.

In the closing test the bystander takes the opposite choice, OpenOtherDraft(!send). When send is true, the mail being sent has its toggle pressed and the bystander's is off; if the press leaked across, AssertUntouched reads true and expects false. When send is false, the bystander's toggle is on, so a cleanup that reset the option everywhere would be noticed. In the pop-out test the inline choice is true, so the bystander gets false.

AssertUntouched runs only after the existing wait has succeeded in the closing test. Closing and wrapper removal can finish late, so checking earlier could pass simply because nothing has happened yet. Removal of a wrong wrapper that came later still would slip through, but adding a fixed pause to every run for that seems a poor bargain. In the pop-out test the check follows directly on the assertion that the reply has an ordinary wrapper, which means the swap is over.

Cleaning up is the part that needs care. The class comment says windows must be put back because the tests share one fixture. The closing test has no finally block, since its own window is expected to close, and wrapping it in one just for the bystander would bury the scenario. xUnit creates a fresh instance for each test case and calls Dispose afterwards, even when an assertion has failed, so DraftTests implements IDisposable and discards the windows it has collected. The existing finally blocks keep looking after the main windows.

OpenOtherDraft puts the draft in the list before asserting that it is tracked and before touching its content. If the wrapper is missing or the attachment fails, Dispose still knows the window. Dispose skips inspectors that report IsClosed: if the add-in wrongly closed the bystander, AssertUntouched has the useful message, and a second Close could only add noise to it.

The hash part works in both directions. I take the current hash of each draft, change the other draft's subject, and expect the first hash to be equal and the other to differ. Then I change the first subject to "Hash 3" and expect the reverse. For instance, "Other draft" becoming "Other draft 2" must leave the hash of the mail titled "Hash 2" alone. I pair each unchanged check with a changed one on purpose, because equality alone would be satisfied by an edit that never reached the mail. I do not claim that two drafts with the same content hash alike or differently; nothing here settles that.

I deliberately leave hashes out of AssertUntouched. GetCurrentMailHash receives the wrapper as well as the mail, so it possibly takes the send choice or attachments into account, and a general check would then depend on when the first value was read. Keeping the hash comparison in its own test, with both values read after OpenOtherDraft has finished its setup, avoids that question.

The header comment says that tests leaving a compose window open close it in a finally block, which stops being the whole truth, so it has to mention the second draft and Dispose. IDisposable and List also need the System and System.Collections.Generic imports. No production code is involved. If one of these checks fails on the present add-in, that is probably a genuine case of drafts affecting each other, and the answer is to correct the add-in, not to relax the test.

@@ -4,8 +4,11 @@
  * wrapper swap when an inline reply is popped out, wrapper removal when a draft is closed or sent,
  * and the draft hash. Calls on Outlook objects and add-in state go through fixture.Ui. The Tracked
  * helper looks up a mail's wrapper in ApplicationManager.CaldeDorMailItems. Tests that leave a
- * compose window open close it with olDiscard in a finally block.
+ * compose window open close it with olDiscard in a finally block. The wrapper and hash tests keep
+ * a second draft open to show that it is left alone; Dispose closes that one.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -23,8 +26,14 @@
     /// registry values and windows a test changes must be put back before it ends.
     /// </summary>
     [Collection("AddIn")]
-    public class DraftTests
+    public class DraftTests : IDisposable
     {
+        /// <summary>
+        /// Drafts opened by OpenOtherDraft. xUnit makes a new instance for each test case, so the
+        /// list holds only those of the running one.
+        /// </summary>
+        private readonly List<OtherDraft> otherDrafts = new List<OtherDraft>();
+
         /// <summary>
         /// Registry value name under AddInFixture.RegistryPath; it is deleted before and after the
         /// test so a tick left by another run cannot hide the dialog.
@@ -90,6 +99,8 @@
             // The option is set on the inline wrapper so the checks after pop-out can see whether
             // it moved to the new wrapper.
             fixture.Ui(() => inline.SendWithCaldeDor = true);
+            // The other draft has the opposite choice, so a choice shared by all windows shows up.
+            OtherDraft other = OpenOtherDraft(false);
 
             OutlookInspector inspector = fixture.Ui(() => fixture.App.MainExplorer.PopOut());
             try
@@ -97,6 +108,8 @@
                 // After pop-out the newest wrapper for the same mail item must be the ordinary
                 // type.
                 Assert.IsType<MailItemWrapper>(Tracked(reply));
+                // Only the reply's wrapper is swapped.
+                AssertUntouched(other);
                 // The inline wrapper must be gone from the list, not just hidden behind the newer
                 // entry that Tracked picks.
                 Assert.False(fixture.Ui(() => ApplicationManager.CaldeDorMailItems.Any(w => ReferenceEquals(w, inline))));
@@ -123,6 +136,9 @@
             OutlookMailItem mail = inspector.Item;
             // A new compose window is tracked at once, before anything is put in it.
             Assert.NotNull(Tracked(mail));
+            // The other draft has the opposite choice, so neither a press nor a reset of the toggle
+            // can reach it unnoticed.
+            OtherDraft other = OpenOtherDraft(!send);
             fixture.Ui(() =>
             {
                 if (send)
@@ -149,6 +165,8 @@
             // A sent draft ends in Sent Items and a deleted one has no folder, so Folder is null;
             // Assert.Same compares references.
             Assert.Same(send ? fixture.App.MailSession.SentItems : null, fixture.Ui(() => mail.Folder));
+            // The end of one draft must not end or change another that is still open.
+            AssertUntouched(other);
         }
 
         /// <summary>
@@ -178,6 +196,23 @@
                 // Four distinct values show that each of the three edits (recipient, subject,
                 // body) changed the hash on its own.
                 Assert.Equal(4, new[] { first, second, third, Hash() }.Distinct().Count());
+
+                // With two drafts open, an edit must change the hash of the edited one only. Both
+                // directions are tried, so it does not matter which draft was opened last.
+                OtherDraft other = OpenOtherDraft(false);
+                OutlookMailItem otherMail = other.Inspector.Item;
+                string OtherHash() => fixture.Ui(() => CaldeDorMailItemWrapperFactory.GetCurrentMailHash(other.Wrapper, otherMail));
+                string last = Hash();
+                string otherFirst = OtherHash();
+
+                fixture.Ui(() => otherMail.Subject = "Other draft 2");
+                string otherSecond = OtherHash();
+                Assert.NotEqual(otherFirst, otherSecond);
+                Assert.Equal(last, Hash());
+
+                fixture.Ui(() => mail.Subject = "Hash 3");
+                Assert.NotEqual(last, Hash());
+                Assert.Equal(otherSecond, OtherHash());
             }
             finally
             {
@@ -192,6 +227,67 @@
         private CaldeDorMailItem Tracked(OutlookMailItem mail)
         {
             return fixture.Ui(() => ApplicationManager.CaldeDorMailItems.LastOrDefault(w => w.MailItem == mail));
+        }
+
+        /// <summary>
+        /// Opens a further draft, sets its ribbon toggle to the given choice and remembers the
+        /// wrapper it starts with. Dispose closes its window.
+        /// </summary>
+        private OtherDraft OpenOtherDraft(bool sendWithCaldeDor)
+        {
+            OutlookInspector inspector = fixture.NewMail("someone@other.org", "Other draft");
+            var other = new OtherDraft(inspector, Tracked(inspector.Item), sendWithCaldeDor);
+            // Listed before the checks and calls below, so Dispose closes the window if they fail.
+            otherDrafts.Add(other);
+            Assert.NotNull(other.Wrapper);
+            fixture.Ui(() =>
+            {
+                inspector.Item.Attachments.Add(fixture.MakeFile("other.txt", 100));
+                fixture.Host.Click("sendWithCaldeDor", inspector, sendWithCaldeDor);
+            });
+            return other;
+        }
+
+        /// <summary>
+        /// Checks that the draft is still open, tracked by the very same wrapper, and shows the
+        /// choice it was opened with.
+        /// </summary>
+        private void AssertUntouched(OtherDraft other)
+        {
+            Assert.False(other.Inspector.IsClosed, "the other draft was closed");
+            Assert.Same(other.Wrapper, Tracked(other.Inspector.Item));
+            Assert.Equal(other.SendWithCaldeDor, fixture.Ui(() => fixture.Host.GetComposeControls(other.Inspector).Single(c => c.Id == "sendWithCaldeDor").Pressed));
+        }
+
+        /// <summary>
+        /// Discards the drafts from OpenOtherDraft that are still open; xUnit calls this after each
+        /// test case, also after a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (OtherDraft other in otherDrafts.Where(o => !o.Inspector.IsClosed))
+            {
+                fixture.Ui(() => other.Inspector.Close(Outlook.OlInspectorClose.olDiscard));
+            }
+        }
+
+        /// <summary>
+        /// A draft that a test leaves alone, with the state it had when it was opened.
+        /// </summary>
+        private sealed class OtherDraft
+        {
+            public OtherDraft(OutlookInspector inspector, CaldeDorMailItem wrapper, bool sendWithCaldeDor)
+            {
+                Inspector = inspector;
+                Wrapper = wrapper;
+                SendWithCaldeDor = sendWithCaldeDor;
+            }
+
+            public OutlookInspector Inspector { get; }
+
+            public CaldeDorMailItem Wrapper { get; }
+
+            public bool SendWithCaldeDor { get; }
         }
 
         /// <summary>
